Building the corpse right-click menu costs more than it should. Each time the menu is built, the extraction option re-checks every hediff on the corpse's pawn. For each hediff whose def spawns an item, it makes lowercased copies of the def name and label just to search them for "archotech". The answer depends only on the hediff's def, yet it is worked out again on every click and every corpse. Even when no loaded def could ever qualify, the option still inspects every corpse. Make this check cheap, with the same results and the same option text.

`FloatMenuOptionProvider_RemoveArchotech` does its work every time a menu is built for a clicked thing. `AppliesInt` only checks the mod setting. `GetSingleOptionFor` casts to `Corpse` and then runs `IsArchotechHediff` over the inner pawn's whole hediff list through `Any` with a lambda. `IsArchotechHediff` returns early for defs with no `spawnThingOnRemoved`. For the rest it calls `defName.ToLower()` and, when the label is set, `label.ToLower()`, and searches each copy for "archotech". So every implant-like hediff costs up to two fresh strings per check, and the whole list is walked again on every right-click over a corpse.

Nothing in that check depends on the hediff instance. It reads `def.spawnThingOnRemoved`, its `techLevel`, `def.defName` and `def.label`, all fixed once defs are loaded. The cost is therefore wasted repetition rather than real work. The same check also runs in the job driver's `FinishExtraction` step, once per hediff, so that path benefits from the same fix at no extra effort.

My plan is to judge each `HediffDef` once and remember the answer in a static `Dictionary<HediffDef, bool>`. `IsArchotechHediff(Hediff)` keeps its public signature and becomes a lookup through a new `IsArchotechHediffDef(HediffDef)`. The job driver and any other caller keep calling the same method and get the same answers. I prefer keying by def over caching per corpse or per pawn. A pawn's hediff list changes as extraction runs, so a per-pawn cache would need invalidation. A per-def answer never goes stale.

The first judgement of a def should also stop allocating. I'll replace `ToLower().Contains("archotech")` with `IndexOf("archotech", StringComparison.OrdinalIgnoreCase) >= 0`, which needs `using System;`. For the letters in "archotech", both forms agree. `ToLower` uses the current culture, but none of a, r, c, h, o, t, e lowers differently there. The only culture-sensitive case letter in common use is I, which the word does not contain. I keep the null test on `label` exactly as it is. I leave `defName` unguarded, as today, so a def with a null name still fails the same way instead of quietly returning false.

The second gain is at the provider level. If no `HediffDef` in `DefDatabase<HediffDef>.AllDefsListForReading` qualifies, no corpse can ever produce the option. In that case `AppliesInt` can return false and skip the corpse inspection entirely. I'll compute that flag lazily in a nullable static bool on first use. I deliberately let the loop visit every def rather than stop at the first match, so the per-def cache is filled in one pass. `AppliesInt` only runs during play, after defs are loaded, so the database is complete by then. Its doc comment currently says the provider is skipped only when the setting is off, so I'll extend it to mention the new reason.

I also want to replace the `Any` call in `GetSingleOptionFor` with a small static `HasArchotechHediff(List<Hediff>)` loop. The lambda captures nothing, so the compiler probably caches the delegate and this saves no allocation. It does make the hot check a plain indexed loop that returns at the first match, and it keeps the lookup in one place. The option label "Extract Archotech part(s)", the job def name, and the `DecoratePrioritizedTask` call stay as they are.

Here is an example. Take a corpse whose pawn has a scar and an implant whose def is named, say, "BionicArm", labelled "bionic arm", spawning an item of Spacer tech level. Today every menu build skips the scar at the `spawnThingOnRemoved == null` test. For the implant it allocates "bionicarm" and "bionic arm", finds no match, and returns false, so the menu gets no option. Under the new lines, the first call that meets the "BionicArm" def runs `IndexOf` on the two original strings and stores false. Every later click is a dictionary hit with no allocation. The result, no option, is the same.

A second example is a def named "ArchotechEye" with any label. Today `defName.ToLower()` gives "archotecheye", which contains "archotech", so the result is true. Under the new lines, `IndexOf` with ordinal ignore-case finds the word at position 0, stores true, and the option appears just as before. A def whose item has `TechLevel.Archotech` but a plain name is true both ways through `isArchotechTech`.

There is one edge case to weigh: a def added to `DefDatabase` after the flag is first computed. If that def were the only qualifying one, `AppliesInt` would keep returning false. Defs are probably all loaded before any map is interactive, and the cache handles unseen defs anyway because it fills on demand. The only exposure is the "none exist" shortcut, which I consider acceptable for this mod. Threading is not a concern either. Float menus and job toils both run on the main thread, so a plain `Dictionary` without locks is fine.

`FinishExtraction` itself stays unchanged. It still walks the list backwards, places one item per matching hediff via `GenPlace.TryPlaceThing`, and removes that hediff. Its per-hediff test now costs a lookup instead of string copies. Because the cache never changes the answer for a given def, the set of hediffs removed and items dropped is identical.

A test should pin down several behaviours. `IsArchotechHediff` should give the same answer as before for defs whose name or label contains "archotech" in mixed case, for an Archotech-tech item with a plain name, and for a null label. A def with no `spawnThingOnRemoved` and "archotech" in its name must still be false. The answer must stay stable across repeated calls for the same def. With no qualifying defs loaded, `AppliesInt` should report false even when the setting is on. With the setting off, it must report false as before.

@@ -6,6 +6,7 @@
  * instant step drops each matching hediff's removal item beside the corpse and removes that
  * hediff.
  */
+using System;
 using System.Collections.Generic;
 using Verse;
 using Verse.AI;
@@ -22,11 +23,23 @@
         protected override bool RequiresManipulation => true;
 
         /// <summary>
-        /// The whole provider is skipped while corpse extraction is disabled in the mod settings.
+        /// Per-def answers of IsArchotechHediff. The answer rests only on the HediffDef, which does
+        /// not change once defs are loaded, so each def is judged once instead of on every call.
+        /// </summary>
+        private static readonly Dictionary<HediffDef, bool> archotechDefCache = new Dictionary<HediffDef, bool>();
+
+        /// <summary>
+        /// Whether any loaded HediffDef qualifies at all; computed on first use.
+        /// </summary>
+        private static bool? anyArchotechHediffDefs;
+
+        /// <summary>
+        /// The whole provider is skipped while corpse extraction is disabled in the mod settings,
+        /// or when no loaded hediff def can ever match, since then no corpse could offer the option.
         /// </summary>
         protected override bool AppliesInt(FloatMenuContext context)
         {
-            return TrueArchotechnologyMod.settings.extractArchotechFromCorpses;
+            return TrueArchotechnologyMod.settings.extractArchotechFromCorpses && AnyArchotechHediffDefs();
         }
 
         protected override FloatMenuOption GetSingleOptionFor(Thing clickedThing, FloatMenuContext context)
@@ -37,7 +50,7 @@
             if (corpse == null || corpse.InnerPawn == null || corpse.InnerPawn.health == null) return null;
 
             // Check if there's any Archotech hediff
-            bool hasArchotechHediff = corpse.InnerPawn.health.hediffSet.hediffs.Any(h => IsArchotechHediff(h));
+            bool hasArchotechHediff = HasArchotechHediff(corpse.InnerPawn.health.hediffSet.hediffs);
             if (!hasArchotechHediff) return null;
 
             return FloatMenuUtility.DecoratePrioritizedTask(new FloatMenuOption(
@@ -53,16 +66,65 @@
         }
 
         /// <summary>
+        /// True as soon as one hediff in the list matches IsArchotechHediff.
+        /// </summary>
+        private static bool HasArchotechHediff(List<Hediff> hediffs)
+        {
+            for (int i = 0; i < hediffs.Count; i++)
+            {
+                if (IsArchotechHediff(hediffs[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Judges every loaded HediffDef once, filling the per-def cache on the way.
+        /// </summary>
+        private static bool AnyArchotechHediffDefs()
+        {
+            if (!anyArchotechHediffDefs.HasValue)
+            {
+                bool found = false;
+                List<HediffDef> defs = DefDatabase<HediffDef>.AllDefsListForReading;
+                for (int i = 0; i < defs.Count; i++)
+                {
+                    if (IsArchotechHediffDef(defs[i])) found = true;
+                }
+                anyArchotechHediffDefs = found;
+            }
+            return anyArchotechHediffDefs.Value;
+        }
+
+        /// <summary>
         /// Matches a hediff that leaves an item when removed, if that item's tech level is
         /// Archotech or the def name or label contains "archotech" in any letter case; a hediff
         /// that spawns nothing never matches, whatever its name.
         /// </summary>
         public static bool IsArchotechHediff(Hediff hediff)
         {
-            if (hediff.def.spawnThingOnRemoved == null) return false;
+            return IsArchotechHediffDef(hediff.def);
+        }
+
+        /// <summary>
+        /// The def-level test behind IsArchotechHediff, judged once per def and then cached.
+        /// </summary>
+        public static bool IsArchotechHediffDef(HediffDef def)
+        {
+            bool result;
+            if (!archotechDefCache.TryGetValue(def, out result))
+            {
+                result = ComputeIsArchotech(def);
+                archotechDefCache[def] = result;
+            }
+            return result;
+        }
+
+        private static bool ComputeIsArchotech(HediffDef def)
+        {
+            if (def.spawnThingOnRemoved == null) return false;
             
-            bool isArchotechTech = hediff.def.spawnThingOnRemoved.techLevel == TechLevel.Archotech;
-            bool hasArchotechName = hediff.def.defName.ToLower().Contains("archotech") || (hediff.def.label != null && hediff.def.label.ToLower().Contains("archotech"));
+            bool isArchotechTech = def.spawnThingOnRemoved.techLevel == TechLevel.Archotech;
+            bool hasArchotechName = def.defName.IndexOf("archotech", StringComparison.OrdinalIgnoreCase) >= 0 || (def.label != null && def.label.IndexOf("archotech", StringComparison.OrdinalIgnoreCase) >= 0);
             
             return isArchotechTech || hasArchotechName;
         }
